Fix how dates get into the status change save request. A single-period declaration that says it has no end date still cannot be turned into a request unless an end date happens to be filled in, although that date is never sent. Dates also follow the regional settings of the device, so a user whose calendar is not Gregorian declares the wrong year. An open-ended declaration should produce a request without finDePeriode, and every date should be the Gregorian yyyyMMdd on every device. Absences and CDD contracts must still require their end date, and all other fields stay as they are.

The request has two date fields, debutDePeriode and finDePeriode, and the second is optional. The trouble is that the decision to send the end date and the reading of it happen in different places. SinglePeriodFiller evaluates ev.EndDate.Value as an argument, and only afterwards does SinglePeriodFilter look at hasEndDate to decide whether that value matters.

C# evaluates every argument before the call begins, so the flag cannot protect the read. The comment in the retirement filler already states that a .Value read on an unset nullable throws InvalidOperationException. A declaration with HasEndDate false and no EndDate therefore fails on a value that the helper would have ignored, which defeats the purpose of having the flag at all.

Take a single-period event starting on 1 March 2014, with HasEndDate false, EndDate unset and a YES answer on job search. Today the filler throws before a single key is written. What I want is natureChangement with the event's type, debutDePeriode as 20140301 and rechercheEmploi as O, with no finDePeriode key. If EndDate does hold a leftover value while the flag is false, the result today already omits the key, and that has to remain so.

The second weakness is in the formatting. date.ToString("yyyyMMdd") without a format provider uses the current culture, and the year, month and day it prints come from that culture's calendar. The pattern looks fixed because it has no separators, but the numbers are not. Under th-TH, whose default calendar is Buddhist, 1 March 2014 comes out as 25570301 instead of 20140301.

That output is still eight digits, so nothing on the client side would notice it. The server probably reads it as a Gregorian date far in the future, or refuses it; either way the declaration is wrong. StatusChangeService takes the dictionary from createSaveRequest as its request body, so this is the right layer to settle the format. Passing CultureInfo.InvariantCulture pins the calendar to Gregorian and needs only the System.Globalization import.

The same format string is written out three times: once in formatDate and twice in SinglePeriodFilter, which bypasses formatDate altogether. Correcting formatDate alone would fix retirement and return to work while leaving single periods and absences dependent on the device. I want every date to go through formatDate, so that the rule lives in one place and cannot drift apart again.

The smallest repair for the end date would be to hand SinglePeriodFilter a nullable date and unwrap it inside the if. That works, but it keeps a helper with six parameters, one of them a bare true in the absence case that needs a comment to explain it. It also leaves the return-to-work filler with its own separate version of the same choice between a period with an end and one without.

Another option is a single period helper with a nullable end date that writes finDePeriode whenever the value is present. I reject it because it blurs two situations. An absence with no EndDate is incomplete, and today it fails; with such a helper it would quietly go out as an open-ended absence. The caller has to state which kind of period it means, rather than let a missing value decide.

So I go with two small helpers: addOpenPeriod takes only a start, and addClosedPeriod takes a start and an end, both as plain DateTime. The closed one writes the start through the open one and then adds the end. Because the parameters are not nullable, a filler that claims a closed period must unwrap EndDate itself, and it does so only on the branch where the date is really going to be sent.

With that, each filler reads as a statement about its own case. Retirement is always open. A single period is closed when HasEndDate is true and open otherwise. An absence is always closed. Return to work is closed for CDD and open for any other contract type, which is the condition it already applies. SinglePeriodFilter then has no remaining job and goes away; it is private and static, so no code outside the class can depend on it.

I want to keep the order in which keys are added, since the body is built from this dictionary and there is no reason to disturb it. The nature comes first, then the start, then the end where there is one, then the contract type and intensity for return to work, and the job search answer last. The period helpers only touch the two date keys, so the fillers keep control of everything around them. Each filler must call exactly one of them, because Add throws on a repeated key.

Failures on data that really is required should stay the same. A missing StartDate still throws InvalidOperationException in every filler, as does a missing EndDate on an absence, on a CDD contract, or on a single period whose HasEndDate is true. I am not adding checks on the order of the two dates; nothing here rejects an end before a start today, and that rule belongs with whatever validates the declaration.

On a device with a Gregorian culture, complete declarations give the same strings as before. An absence from 3 to 7 March 2014 yields 20140303 and 20140307 both now and afterwards. Under th-TH the same absence currently yields 25570303 and 25570307, and afterwards yields the Gregorian pair. That is the one difference in output for requests that already succeed, and it is the intended one. The comments on the format should say so, since the bare pattern suggests a guarantee it does not give.

Tests should pin the open-ended single period with EndDate unset, and the same event with a stale EndDate, both expecting no finDePeriode key. Another should run all four event types with the current culture set to th-TH and compare the exact date strings. A third group should confirm that an absence and a CDD return to work without an EndDate still throw, while a CDI return without one succeeds. Restoring the culture after each test matters, or other date tests could be affected.

@@ -2,11 +2,13 @@
  * Turns a status change declaration into the flat string dictionary that is posted as the save
  * request body. The constructor maps each supported event type to a static filler, and
  * createSaveRequest looks up the declaration's exact runtime type and lets that filler add the
- * fields. Dates are written as yyyyMMdd and answers and enums as short codes. The end of period is
- * added only when the case calls for it.
+ * fields. Dates are written as yyyyMMdd in the Gregorian calendar, whatever the regional settings of
+ * the device, and answers and enums as short codes. The end of period is read and added only when
+ * the case calls for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using prinevio.Sources.Model.StatusChange.Declaration.Enum;
 using prinevio.Sources.Model.StatusChange.Declaration.Events;
 
@@ -60,50 +62,70 @@
             // The .Value reads throw InvalidOperationException when a nullable field is unset.
             RetirementDepartureStatusChangeEvent ev = (RetirementDepartureStatusChangeEvent)declaration;
             parameters.Add(NATURE_CHANGEMENT, ev.StatusChangeType);
-            parameters.Add(DEBUT_PERIODE, formatDate(ev.StartDate.Value));
+            // A retirement has no end, so only the start of the period is sent.
+            addOpenPeriod(ev.StartDate.Value, parameters);
             parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(ev.IsLookingForAJob.Value));
         }
 
         private static void SinglePeriodFiller(IStatusChangeEvent declaration, IDictionary<string, string> parameters)
         {
             SinglePeriodStatusChangeEvent ev = (SinglePeriodStatusChangeEvent)declaration;
-            SinglePeriodFilter(ev.StatusChangeType, ev.StartDate.Value, ev.EndDate.Value, ev.HasEndDate, ev.IsLookingForAJob.Value, parameters);
+            parameters.Add(NATURE_CHANGEMENT, ev.StatusChangeType);
+            // EndDate may be unset on an open-ended declaration, so it is read only when HasEndDate
+            // says that there is one.
+            if (ev.HasEndDate)
+            {
+                addClosedPeriod(ev.StartDate.Value, ev.EndDate.Value, parameters);
+            }
+            else
+            {
+                addOpenPeriod(ev.StartDate.Value, parameters);
+            }
+            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(ev.IsLookingForAJob.Value));
         }
 
         private static void AbsenceFiller(IStatusChangeEvent declaration, IDictionary<string, string> parameters)
         {
             AbsenceStatusChangeEvent ev = (AbsenceStatusChangeEvent)declaration;
-            // Passing true means an absence always sends finDePeriode.
-            SinglePeriodFilter(ev.StatusChangeType, ev.StartDate.Value, ev.EndDate.Value, true, ev.IsLookingForAJob.Value, parameters);
+            parameters.Add(NATURE_CHANGEMENT, ev.StatusChangeType);
+            // An absence always sends finDePeriode; one without an end date is incomplete and fails
+            // on the .Value read.
+            addClosedPeriod(ev.StartDate.Value, ev.EndDate.Value, parameters);
+            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(ev.IsLookingForAJob.Value));
         }
 
         /// <summary>
-        /// Shared by the single-period and absence fillers. Dictionary.Add would throw on a
-        /// repeated key, so each field is added once.
+        /// Writes a period that has no end. The finDePeriode key is left out of the request rather
+        /// than sent empty.
         /// </summary>
-        private static void SinglePeriodFilter(string statusChangeType, DateTime startDate, DateTime endDate, bool hasEndDate, StatusChangeAnswerState isLookingForAJob, IDictionary<string, string> parameters)
+        private static void addOpenPeriod(DateTime startDate, IDictionary<string, string> parameters)
         {
-            parameters.Add(NATURE_CHANGEMENT, statusChangeType);
-            parameters.Add(DEBUT_PERIODE, startDate.ToString("yyyyMMdd"));
-            // Without an end date, the finDePeriode key is left out of the request rather than
-            // sent empty.
-            if (hasEndDate)
-            {
-                parameters.Add(FIN_PERIODE, endDate.ToString("yyyyMMdd"));
-            }
-            parameters.Add(RECHERCHE_EMPLOI, formatIsLookingForAJob(isLookingForAJob));
+            parameters.Add(DEBUT_PERIODE, formatDate(startDate));
+        }
+
+        /// <summary>
+        /// Writes a period with both its start and its end. Dictionary.Add would throw on a
+        /// repeated key, so a filler calls either this method or addOpenPeriod, and only once.
+        /// </summary>
+        private static void addClosedPeriod(DateTime startDate, DateTime endDate, IDictionary<string, string> parameters)
+        {
+            addOpenPeriod(startDate, parameters);
+            parameters.Add(FIN_PERIODE, formatDate(endDate));
         }
 
         private static void ReturnToWorkFiller(IStatusChangeEvent declaration, IDictionary<string, string> parameters)
         {
             ReturnToWorkStatusChangeEvent ev = (ReturnToWorkStatusChangeEvent)declaration;
             parameters.Add(NATURE_CHANGEMENT, ev.StatusChangeType);
-            parameters.Add(DEBUT_PERIODE, formatDate(ev.StartDate.Value));
 
             // Only a CDD contract carries an end date; for CDI the request has no finDePeriode.
             if (ev.ContractType.Value == StatusChangeContractType.CDD)
             {
-                parameters.Add(FIN_PERIODE, formatDate(ev.EndDate.Value));
+                addClosedPeriod(ev.StartDate.Value, ev.EndDate.Value, parameters);
+            }
+            else
+            {
+                addOpenPeriod(ev.StartDate.Value, parameters);
             }
 
             parameters.Add(TYPE_CONTRAT, formatContractType(ev.ContractType.Value));
@@ -113,11 +135,13 @@
 
         /// <summary>
         /// Four-digit year, then two-digit month and day with no separators, giving an
-        /// eight-character string.
+        /// eight-character string. Every date of the request goes through here.
         /// </summary>
         private static string formatDate(DateTime date)
         {
-            return date.ToString("yyyyMMdd");
+            // Without the invariant culture, the year, month and day would come from the calendar
+            // of the current culture, which is not always the Gregorian one.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
